Outlines and midpoints of element boxes always come out in the element's own document coordinates. For elements of a linked document they can't be compared with host geometry. Let callers optionally get both in host coordinates for a given link instance, with existing calls unchanged.

GetOutline puts each corner through the box's own Transform, and GetBoundingBoxMidPoint does the same with the middle of Min and Max. That Transform only leads to the coordinates of the document that owns the element. For an element in a link the result is therefore off by the link's placement, and neither method gives the caller a way to say which placement applies. The code that calls ExpandBBoxTwoTimes already passes a link instance to it, so an Instance is the natural thing to accept here too.

I add an optional trailing Instance to both methods, null by default, so one-argument calls compile as they are and take the same path as today. The alternative is to let callers turn the finished Outline themselves, but that inflates it. A unit square turned 45 degrees in the link has an outline about 1.41 wide; turning that outline back by a link rotated -45 degrees gives a width of 2, while the true corners give 1. Applying the link to each corner before the outline is built avoids this. The order matters: first the box's Transform, then the link's.

Take a box from (0,0,0) to (2,1,1) with an identity Transform, in a link moved by (10,0,0). Today the outline is (0,0,0) to (2,1,1) and the midpoint (1,0.5,0.5). With the instance given they become (10,0,0) to (12,1,1) and (11,0.5,0.5). If the link is instead turned a quarter about Z, the outline becomes (-1,0,0) to (0,2,1), and AddPoint keeps its minimum and maximum in order.

A null box still yields a null outline, with or without an instance, because that check comes first. The outline reads the link transform once, not per corner. Only one level of linking is covered; a nested link would need its placements combined by the caller. Tests should pin the moved and the turned link for both methods, a box with its own rotation inside a turned link, and equal results for a null instance and an omitted one.

@@ -17,19 +17,24 @@
 
         /// <summary>
         /// The model-space outline around the eight corners of the box, so a rotated box gets the
-        /// outline of its turned corners; null for no box.
+        /// outline of its turned corners; null for no box. For the box of an element of a linked
+        /// document, pass the link instance to get the outline in the host's coordinates; without
+        /// it the outline stays in the coordinates of the element's own document.
         /// </summary>
-        public static Outline GetOutline(this BoundingBoxXYZ box)
+        public static Outline GetOutline(this BoundingBoxXYZ box, Instance instance = null)
         {
             if (box == null)
                 return null;
             Transform transform = box.Transform ?? Transform.Identity;
+            Transform linkTransform = instance?.GetTransform();
             Outline outline = null;
             foreach (double x in new[] { box.Min.X, box.Max.X })
                 foreach (double y in new[] { box.Min.Y, box.Max.Y })
                     foreach (double z in new[] { box.Min.Z, box.Max.Z })
                     {
                         XYZ corner = transform.OfPoint(new XYZ(x, y, z));
+                        if (linkTransform != null)
+                            corner = linkTransform.OfPoint(corner);
                         if (outline == null)
                             outline = new Outline(corner, corner);
                         else
@@ -39,12 +44,14 @@
         }
 
         /// <summary>
-        /// The middle of the box in model coordinates.
+        /// The middle of the box in model coordinates; in the host's coordinates when the link
+        /// instance of the element's document is given.
         /// </summary>
-        public static XYZ GetBoundingBoxMidPoint(BoundingBoxXYZ box)
+        public static XYZ GetBoundingBoxMidPoint(BoundingBoxXYZ box, Instance instance = null)
         {
             Transform transform = box.Transform ?? Transform.Identity;
-            return transform.OfPoint((box.Min + box.Max) / 2);
+            XYZ midPoint = transform.OfPoint((box.Min + box.Max) / 2);
+            return instance == null ? midPoint : instance.GetTransform().OfPoint(midPoint);
         }
 
         /// <summary>
